Several messages in this table carry a placeholder for a name, either [X] or [LG_NAME], but the table only hands them out with the placeholder still in them, so each user of such a message must know its token and swap it per language. Let callers ask for a message with a given value already filled in, in all six languages, whichever placeholder it uses. The Portuguese texts of query_VehicleX_Wo and memoryCacheXlost misspell theirs as [X} and [x], so no value can reach them; correct both. Ordinary lookups must otherwise return what they do today.

The table stores its messages with placeholders as literal text, and the summary above the constructor says outright that nothing in the class replaces them. A row such as scannerUnavailable therefore comes back reading "The scanner [X] is unplugged or damaged.", and whoever shows it has to do the substitution. That pushes knowledge of the table's conventions out to every place that displays one of these messages.

The convention is not even uniform. Most rows with a slot use [X], but LGteleportedBy uses [LG_NAME], and the comment above that row warns that any substitution has to look for the other token. A caller that always replaces [X] silently shows "[LG_NAME] : teleported by external entity" to the player. The table is the one place that knows which spellings exist, so the filling belongs here.

Two Portuguese texts are broken whatever the caller does. query_VehicleX_Wo ends in "[X}" with a curly bracket, and memoryCacheXlost has a lower-case "[x]". An exact, case-sensitive replace finds neither. I could make the matching lenient, but a mismatched bracket is plainly a typing slip, and tolerating it would hide the next one too. Correcting the two texts is simpler, and it also helps any code that already replaces [X] by itself. It does mean an ordinary lookup of those two rows gives a slightly different Portuguese text, which is intended.

For the filling I need the six texts of a row. AddRow receives them and passes them straight into the Row constructor, and afterwards this class keeps only the Row. I don't want to lean on how Row exposes its texts, so I keep the six strings here as they arrive. A third list parallel to rowIDs and Rows is the obvious shape, but both of those are public and rowIDs has a setter, so another index to keep in step is another way to go wrong. Keying the texts by the Row object avoids that: whichever Row GetRow finds leads directly to its own texts.

A dictionary keyed by ID would be shorter still, but it is worse for two reasons. AddRow takes any string as an ID, and a null key would throw where today the call succeeds. A repeated ID would also overwrite the first row's texts while the lookup by IndexOf still finds the first Row. With the Row as key, each AddRow call has its own entry, and a repeated ID keeps resolving to the earliest one in both kinds of lookup.

The new method, GetRowWithValue, starts from GetRow, so finding an ID works identically in both. If GetRow gives null, null is passed back. If the Row was put into Rows directly, without AddRow, there are no stored texts for it, and I return that Row untouched rather than fail. Otherwise I build a fresh Row from the filled texts and leave it out of Rows. Changing the stored Row in place would be a real mistake: the first scanner name would stick, and every later lookup would show it.

Taking memoryCacheXlost with the value "test", GetRow today gives the English "memory cache storage of [X] has been lost" and the Portuguese "a memoria em cache de [x] foi perdida". A caller replacing [X] gets "memory cache storage of test has been lost" in English, but the Portuguese keeps its bracketed x. With the new call the Portuguese becomes "a memoria em cache de test foi perdida". For query_VehicleX_Wo and "bike", the Portuguese goes from "necessário: veículo funcional: [X}" to "necessário: veículo funcional: bike".

The substitution picks the first known token present in the stored text, replaces it and stops. Running one replace after another would rescan the inserted value, so a value that happened to contain "[LG_NAME]" would be altered by the second pass. Stopping after one token avoids that, at the price that a text with both kinds of token would have only [X] filled, which I state in a comment. A text with no token, such as scannerUnfindable, comes out as it went in, and an empty or null value simply removes the token.

ClearRows has to drop the stored texts as well, otherwise the discarded Row objects would stay alive as dictionary keys. The dictionary has to exist before the constructor starts calling AddRow, and a field initializer guarantees that, just as for the lists. MSG.GetAnomaly passes Anomalies.Instance and a key to its own helper, and that route keeps compiling and working since no existing member changes its signature. Whether some caller already works around the misspelled Portuguese tokens still has to be checked.

A test should pin down that LGteleportedBy and scannerUnavailable both come back filled in every language, that the two corrected Portuguese texts take the value, and that a plain GetRow after a filled lookup still shows the token. It is also worth asserting that Rows has the same count before and after, and that a value containing a token survives literally. A sweep over all rows, checking that a token in the English text appears in the other five, would probably catch the next slip of this sort.

@@ -33,7 +33,9 @@
 		/// Rows are stored in call order, so the first AddRow lands at index 0 of both lists, the
 		/// second at index 1, and so on. Each call passes the ID first and then the six texts in
 		/// the parameter order of AddRow. Tokens such as [X] and [LG_NAME] are stored literally in
-		/// the text; nothing in this class replaces them.
+		/// the text; GetRow hands them out as they are, and GetRowWithValue puts a value in their
+		/// place. A token must be spelled exactly alike in all six texts, because the match is
+		/// case-sensitive.
 		/// </summary>
 		private Anomalies(){
 		AddRow("earthMaterCodeMissing","devirt impossible: materialization codes missing","devirt indisponible : codes de matérialisation manquants","Devirt. impossibile: codici di materializzazione mancanti","Desvirtualización imposible: faltan códigos de materialización","dewirtualizacja niemożliwa: brak kodów materializacyjnych","Desvirtualização impossível: faltam códigos de materialização");
@@ -56,7 +58,7 @@
 			AddRow("query_FifthSector_Co","required: virtual shell connexion : fifth sector","requis: connexion enveloppe virtuelle : cinquième territoire","requisito: connessione all'involucro virtuale : quinto settore","requisito: conexión coraza virtual - Sector 5","wymaganie: połączenie z powłoką wirtualną : sektor piąty","necessário: conexão com o shell virtual: setor 5");
 			AddRow("query_ReplikaShell_Co","required: virtual shell connexion : replika","requis: connexion enveloppe virtuelle : replika","requisito: connessione all'involucro virtuale : replika","requisito: conexión coraza virtual - de Replika","wymaganie: połączenie z powłoką wirtualną : replika","o superscaner não consegue localizar a torre - conexão com a Réplika não estabelecida");
 			AddRow("query_SkidReplika_Pos","required: skid position : replika","requis: position du skid : replika","requisito: posizione della skid : replika","requisito: posición del skid: replika","wymaganie: położenie skida : replika","necessário: posição do skid: replika");
-			AddRow("query_VehicleX_Wo","required: workable vehicle : [X]","requis: vehicule fonctionnel : [X]","requisito: veicolo funzionante : [X]","requisito: vehículo funcional: [X]","wymaganie: pojazd funkcyjny : [X]","necessário: veículo funcional: [X}");
+			AddRow("query_VehicleX_Wo","required: workable vehicle : [X]","requis: vehicule fonctionnel : [X]","requisito: veicolo funzionante : [X]","requisito: vehículo funcional: [X]","wymaganie: pojazd funkcyjny : [X]","necessário: veículo funcional: [X]");
 			AddRow("query_VirtualBuild_Code","required: virtual build code","requis: code de construction virtuelle","requisito: codice di costruzione virtuale","requisito: código de construcción virtual","wymaganie: kod budowli wirtualnej","necessário: código de construção virtual");
 			AddRow("query_Skid_Dock","required: docking : skid","requis: arrimage : skid","requisito: aggancio : skid","requisito: anclaje: skid","wymaganie: dokowanie : skid","necessário: amarragem: skid");
 			AddRow("query_DataTunnel_Open","required: opening - data tunnel ","requis: ouverture - tunnel de données","requisito: apertura - flusso del tunnel","requisito: apertura - túnel de datos","wymaganie: otwieranie - tunel danych","necessário: abertura - túnel de dados");
@@ -92,7 +94,7 @@
 			// token, so only this one needs a value put in.
 			AddRow("scannerUnavailable","The scanner [X] is unplugged or damaged.","Le scanner [X] est débranché ou endommagé.","Lo scanner [X] è scollegato o danneggiato","El escáner [X] está desconectado o dañado.","Skaner [X] jest odłączony lub uszkodzony.","O scanner [X] está desligado ou danificado.");
 			AddRow("scannerUnfindable","No available scanner could be found","Aucun scanner disponible n'a été trouvé","Nessuno scanner disponibile trovato","No se ha encontrado ningún escáner disponible","Nie można było znaleźć żadnego dostępnego skanera.","Nenhum scanner disponível encontrado");
-			AddRow("memoryCacheXlost","memory cache storage of [X] has been lost","cache mémoire de [X] perdu","l'accumulo di memoria cache di [X] è andato perduto","memoria en caché de [X] perdida","pamięć podręczna osoby [X] została utracona","a memoria em cache de [x] foi perdida");
+			AddRow("memoryCacheXlost","memory cache storage of [X] has been lost","cache mémoire de [X] perdu","l'accumulo di memoria cache di [X] è andato perduto","memoria en caché de [X] perdida","pamięć podręczna osoby [X] została utracona","a memoria em cache de [X] foi perdida");
 			// This row uses [LG_NAME] rather than [X] as its token, so any substitution for it has
 			// to look for that token instead.
 			AddRow("LGteleportedBy","[LG_NAME] : teleported by external entity","[LG_NAME] : téléporté par une entité extèrieure","[LG_NAME] : teletrasportato da un'entità esterna","[LG_NAME]: teletransportado por entidad externa","[LG_NAME]: teleportowany przez jednostkę zewnętrzną","[LG_NAME]: foi teleportado por uma entidade externa");
@@ -153,6 +155,12 @@
 		/// </summary>
 		public List<string> rowIDs { get => _rowIDs; set { _rowIDs = value; } }
 		/// <summary>
+		/// The six texts of each Row as AddRow received them, in the same language order. Keyed by
+		/// the Row object rather than by position, so it does not depend on the two public lists
+		/// staying aligned.
+		/// </summary>
+		private readonly Dictionary<Row, string[]> rowTexts = new Dictionary<Row, string[]>();
+		/// <summary>
 		/// No check for repeated IDs: adding "cryptoReload" twice leaves two entries, and GetRow
 		/// returns the first one because IndexOf stops at the earliest match. Null or empty IDs are
 		/// also accepted as given.
@@ -162,7 +170,10 @@
 			// Both appends go to the end of their lists, so after the call each list has grown by
 			// one and the new ID and Row share the same last index.
 			rowIDs.Add(ID);
-			Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+			Row row = new Row(ID, en, fr, it, es, pl, pt);
+			Rows.Add(row);
+			// Kept so that GetRowWithValue can build a filled copy of this Row later.
+			rowTexts[row] = new string[] { en, fr, it, es, pl, pt };
 		}
 		/// <summary>
 		/// Empties both lists together, keeping them aligned at length zero. The constructor is the
@@ -174,6 +185,7 @@
 		{
 			this.rowIDs.Clear();
 			this.Rows.Clear();
+			this.rowTexts.Clear();
 		}
 		
 		/// <summary>
@@ -198,6 +210,46 @@
             result = Rows[rowIDs.IndexOf(in_RowString)];
             return result;
         }
+
+		/// <summary>
+		/// Every token spelling used in the table. A new spelling must be listed here before
+		/// GetRowWithValue can fill it.
+		/// </summary>
+		private static readonly string[] valueTokens = { "[X]", "[LG_NAME]" };
+
+		/// <summary>
+		/// Same lookup as GetRow, but the returned Row has in_Value in place of the token in all
+		/// six languages. It is a new Row that is not added to the table, so the stored one keeps
+		/// its token for the next caller. Texts without a token come back unchanged.
+		/// </summary>
+		public Row GetRowWithValue(string in_RowString, string in_Value){
+            Row source = GetRow(in_RowString);
+            string[] texts;
+            // A Row put into Rows without AddRow has no stored texts, so it is returned as it is.
+            if(source == null || !rowTexts.TryGetValue(source, out texts)){
+                return source;
+            }
+            return new Row(in_RowString,
+                FillToken(texts[0], in_Value),
+                FillToken(texts[1], in_Value),
+                FillToken(texts[2], in_Value),
+                FillToken(texts[3], in_Value),
+                FillToken(texts[4], in_Value),
+                FillToken(texts[5], in_Value));
+        }
+
+		/// <summary>
+		/// Replaces the first known token found in the text, then stops, so a value that itself
+		/// contains a token is never scanned again. A text mixing two tokens is not supported.
+		/// </summary>
+		private static string FillToken(string text, string value){
+            foreach(string token in valueTokens){
+                if(text.Contains(token)){
+                    return text.Replace(token, value);
+                }
+            }
+            return text;
+        }
 		
 		/// <summary>
 		/// The only public way to get the table; every read returns the same object, so rows added
